Skipping the trailer is a hard cut today. The frame vanishes and the sound stops at full volume in the same instant, and the picture also pops in at full brightness when playback starts. A skip while the trailer is playing should fade the picture and the sound down to black and silence before the title screen takes over. Another press during that fade, or a queued online request, should still leave at once. Playback should fade up from black. The title screen should be requested only once, however many ways the screen is told to leave.

Today every way out of this screen goes through `LeaveTrailerScreen(object, EventArgs)`. That covers the end of the video through `VideoComplete`, a skip from `HandleInput`, and a missing player from `PlayTrailer`. The method schedules `LoadScreen` for the title 0.1 seconds later, then disposes the player and nulls it at once. `Draw` checks for a non-null player before drawing the frame, so the frame disappears on the very next draw and only the black rectangle is left. The audio dies with the player at whatever volume `OnEnter` gave it. On the DirectShow path with an sfxVolume of 0.4 that is 0.8. The player sees a full-volume trailer snap to black and silence for about a tenth of a second before the title appears.

The start has the same problem in reverse. `Draw` tints the frame with `Color.White` whenever the state is not `Stopped`, so the first frame appears at full brightness over pure black.

A second weakness is in how leaving is triggered. Suppose a queued online request arrives during the 0.25-second delay before `PlayTrailer` runs. `HandleInput` calls `LeaveTrailerScreen`, which schedules the title and nulls the player. The tween then fires `PlayTrailer`, finds the player null, prints the "Cannot load trailer video" message and calls `LeaveTrailerScreen` again. That schedules a second title load. Nothing records that the screen is already leaving. Once leaving takes time because of a fade, this matters even more, because input, completion and the fade timer could all try to leave.

I want to separate two things that are merged today: deciding to leave, and actually leaving. `LeaveTrailerScreen(sender, e)` stays the place that really leaves, with the same 0.1-second title tween and the same dispose-and-null. It keeps its signature because it is the `VideoComplete` handler. It gains an `m_hasLeft` flag so only the first call schedules the title. A new private `SkipTrailer` covers a user skip. If the player exists and is `Playing`, it starts a fade-out timer instead of leaving. Otherwise it falls through to `LeaveTrailerScreen` as before.

`Update` drives the fade-out timer, so the real leave happens when the timer runs down. The code already suggests two other options. The first is `Tween.RunFunction`, which could schedule the final leave after the fade length. That would time the exit but not the ramp itself, since Tween here is only used to call methods by name after a delay. The second is to lerp inside `Draw`. I prefer `Update`, because `elapsedSeconds` arrives there and the volume change belongs with logic, not rendering. Keeping the timer in one float field also makes "a fade is running" easy to test as `m_fadeOutTimer > 0`.

For the fade I keep one brightness value, `m_frameBrightness`, between 0 and 1. `Draw` multiplies the frame tint by it, so `Color.White * m_frameBrightness`. The sprite batch uses `BlendState.Opaque`, so a tint scaled toward zero darkens the texture's colour toward black rather than making it see-through. That matches the black backdrop. During fade-out the brightness follows `m_fadeOutTimer / FADE_OUT_DURATION`, and the volume follows the same fraction times `m_startVolume`. During playback with no fade-out, the brightness rises by `elapsedSeconds / FADE_IN_DURATION` and is capped at 1 with `Math.Min`. `System` is already imported, so `Math.Min` needs no new import.

The fade-out needs to know the volume it starts from. `OnEnter` already computes it: double the sfx volume for DirectShow, unchanged for XNA. I store that value in `m_startVolume` and then assign it to `CurrentVolume`, instead of setting `CurrentVolume` directly twice. I don't rely on reading `CurrentVolume` back, because I'd still have to check that its getter reports exactly what was set on both player types. The existing comment about 0.8 versus 0.4 stays true and gains a note that the value is kept for the fade.

`OnEnter` also resets `m_hasLeft`, `m_fadeOutTimer` and `m_frameBrightness`. A second entry then behaves as the first does. If the screen is entered again after leaving, the player is already null, so `PlayTrailer` takes its null branch and leaves once, as it does now.

`HandleInput` changes its inner condition. A queued online request still leaves immediately, and now bypasses any fade, since a request waiting on the title should not wait for a cosmetic effect. Any button, key or click while a fade-out is running also leaves immediately, so an impatient second press is respected. Otherwise a press only counts while the video is `Playing`, as today, and it calls `SkipTrailer` instead of leaving. The press that starts the fade cannot also end it. `AnyButtonJustPressed`, `AnyKeyJustPressed` and `MouseLeftJustPressed` are edge-triggered, so on the next frame they are false unless the player presses again. The comment above the check is rewritten to say this. The old one claims every qualifying press leaves.

`PlayTrailer` gets an early return when `m_hasLeft` is set. That removes the misleading "Cannot load trailer video" message after an online request has already left. `LeaveTrailerScreen`'s own guard would stop the second title load anyway. Apart from that double load and the message, a missing player still goes straight to the title as the comment in `LoadContent` describes.

There are several edge cases. `VideoComplete` may fire in the middle of a fade if the trailer ends during it. That event is probably raised from inside `m_videoPlayer.Update()`. `LeaveTrailerScreen` then runs: `m_hasLeft` is still false, so it schedules the title, zeroes the timer and nulls the player. That is why `Update` checks the player for null again after calling `Update()` on it. The fade branch never touches a disposed player. A skip during the fade-in must not brighten the frame, so the fade-out takes `Math.Min` of the current brightness and the fade fraction. A frame that had only reached 0.3 stays at or below 0.3 and goes down from there. A long frame hitch can push `m_fadeOutTimer` from positive to negative in one step, which simply leaves. The `<= 0` check catches it and nothing divides by a negative value. `OnExit` and `Dispose` stay as they are, and so does the `Game.IsActive` condition in `Draw`.

Here is a worked example. Take the DirectShow path with sfxVolume 0.4 and a skip pressed well into playback, so brightness is already 1. Today the title is scheduled at once and the trailer is gone at volume 0.8. With a `FADE_OUT_DURATION` of 0.75, after 0.25 seconds of fade the timer is 0.5. The fraction is about 0.667, so the frame is drawn at about two-thirds brightness and the volume is about 0.533. At 0.75 seconds the timer reaches zero, `LeaveTrailerScreen` runs and the title is scheduled 0.1 seconds after that. For the start, with a `FADE_IN_DURATION` of 0.5 and 60 updates a second, each playing update adds about 0.033 to the brightness. Full brightness is reached after half a second of playback.

The header comment at the top of the class also needs updating. It says completion, a skip input or a missing player all go straight through `LeaveTrailerScreen`, and that `Draw` overlays the current frame. Both stop being exactly true. It should describe the fade-in and the fade-out with its short-cut. It should say that the end of the fade is one of the routes into `LeaveTrailerScreen`, that the title is scheduled only once, and that the frame is scaled by its brightness. The comment inside `LeaveTrailerScreen` about the 0.1-second tween and the immediate dispose stays accurate.

A test should pin down four things. First, a skip during `Playing` does not null the player or schedule the title at once, but does so once the accumulated `elapsedSeconds` reaches the fade duration. Second, a second input during the fade leaves on that frame. Third, a queued online request leaves without a fade. Fourth, `LoadScreen` for the title is requested exactly once when an online request comes before `PlayTrailer` runs. It should also check that the volume passed to the player during the fade is the start volume times the remaining fraction. With the DirectShow path and sfxVolume 0.4, that is about 0.533 after a third of the fade.

@@ -2,10 +2,13 @@
  * Plays a trailer video full-screen, then hands control to the title screen. LoadContent builds a
  * DirectShow-backed or XNA-backed player depending on a global flag and subscribes to its
  * completion event. OnEnter sets the volume and schedules playback a quarter second later.
- * Completion, a skip input or a missing player all go through LeaveTrailerScreen, which schedules
- * the title load and disposes the player; after that, every method sees the null player and does
- * nothing with it. Draw paints a black 960x540 backdrop and overlays the current frame while the
- * video is not stopped.
+ * The picture fades up from black once playback starts. A skip input while the video is playing
+ * fades picture and sound down before leaving; a second input or a queued online request cuts
+ * the fade short. Completion, the end of the fade or a missing player go through
+ * LeaveTrailerScreen, which schedules the title load once and disposes the player; after that,
+ * every method sees the null player and does nothing with it. Draw paints a black 960x540
+ * backdrop and overlays the current frame, scaled by its fade brightness, while the video is not
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
     {
         private VideoPlayer m_videoPlayer = null;
 
+        // Seconds taken to bring the trailer up from black once playback starts, and to take its
+        // picture and sound back down when the player skips it.
+        private const float FADE_IN_DURATION = 0.5f;
+        private const float FADE_OUT_DURATION = 0.75f;
+
+        // 0 draws the frame black, 1 draws it unchanged.
+        private float m_frameBrightness = 0;
+        // Greater than zero while a skip is fading the trailer out.
+        private float m_fadeOutTimer = 0;
+        // The volume set in OnEnter, which the fade-out ramps down from.
+        private float m_startVolume = 0;
+        // Set once the title has been scheduled, so it is never scheduled twice.
+        private bool m_hasLeft = false;
+
         public TrailerScreen(GameController game)
             : base(game)
         {
@@ -62,14 +79,21 @@
 
         public override void OnEnter()
         {
+            m_hasLeft = false;
+            m_fadeOutTimer = 0;
+            m_frameBrightness = 0;
+
             if (m_videoPlayer != null)
             {
                 // The DirectShow player gets double the configured sfx volume and the XNA player
-                // gets it unchanged, so an sfxVolume of 0.4 gives 0.8 versus 0.4.
+                // gets it unchanged, so an sfxVolume of 0.4 gives 0.8 versus 0.4. The value is kept
+                // so a skip can fade the sound down from it.
                 if (GlobalEV.USE_DIRECTSHOW_VIDEO)
-                    m_videoPlayer.CurrentVolume = SaveManager.configFile.sfxVolume * 2;
+                    m_startVolume = SaveManager.configFile.sfxVolume * 2;
                 else
-                    m_videoPlayer.CurrentVolume = SaveManager.configFile.sfxVolume;
+                    m_startVolume = SaveManager.configFile.sfxVolume;
+
+                m_videoPlayer.CurrentVolume = m_startVolume;
             }
 
             // Playback is started by method name through Tween after 0.25 seconds rather than
@@ -90,6 +114,10 @@
 
         public void PlayTrailer()
         {
+            // A queued online request may already have left during the start delay.
+            if (m_hasLeft == true)
+                return;
+
             if (m_videoPlayer != null)
                 m_videoPlayer.Play();
             else
@@ -99,6 +127,19 @@
             }
         }
 
+        private void SkipTrailer()
+        {
+            if (m_hasLeft == true || m_fadeOutTimer > 0)
+                return;
+
+            // A playing trailer fades out first and Update leaves when the fade ends; anything
+            // else leaves straight away.
+            if (m_videoPlayer != null && m_videoPlayer.CurrentState == VideoState.Playing)
+                m_fadeOutTimer = FADE_OUT_DURATION;
+            else
+                LeaveTrailerScreen();
+        }
+
         private void LeaveTrailerScreen()
         {
             LeaveTrailerScreen(null, null);
@@ -106,6 +147,14 @@
 
         private void LeaveTrailerScreen(object sender, EventArgs e)
         {
+            // Completion, the end of a fade, a second skip or a missing player can all arrive
+            // here; only the first one schedules the title.
+            if (m_hasLeft == true)
+                return;
+
+            m_hasLeft = true;
+            m_fadeOutTimer = 0;
+
             // The title load is scheduled 0.1 seconds out, but the player is disposed and nulled
             // right away, so later Update, Draw and HandleInput calls skip it.
             Tween.RunFunction(0.1f, Game.ScreenManager, "LoadScreen", ScreenType.Title, "", 0);
@@ -126,13 +175,18 @@
             {
                 if (Game.QueuedOnlineRequest() == true || Game.InputManager.AnyButtonJustPressed(playerIndex) || Game.InputManager.AnyKeyJustPressed() || Game.InputManager.MouseLeftJustPressed())
                 {
-                    // A button, key or click only skips once the video is actually playing, so
-                    // presses during the start delay are ignored; a queued online request skips in
-                    // any state.
-                    if (Game.QueuedOnlineRequest() == true || m_videoPlayer.CurrentState == VideoState.Playing)
+                    // A queued online request, or any input while the fade-out is already running,
+                    // leaves at once in any state. Otherwise a button, key or click only skips once
+                    // the video is actually playing, so presses during the start delay are ignored,
+                    // and the skip fades the trailer out first.
+                    if (Game.QueuedOnlineRequest() == true || m_fadeOutTimer > 0)
                     {
                         LeaveTrailerScreen();
                     }
+                    else if (m_videoPlayer.CurrentState == VideoState.Playing)
+                    {
+                        SkipTrailer();
+                    }
                 }
             }
 
@@ -143,6 +197,27 @@
         {
             if (m_videoPlayer != null)
                 m_videoPlayer.Update();
+
+            // Updating the player can raise VideoComplete, which leaves and nulls the player, so
+            // it is checked again before fading.
+            if (m_videoPlayer != null)
+            {
+                if (m_fadeOutTimer > 0)
+                {
+                    m_fadeOutTimer -= elapsedSeconds;
+                    if (m_fadeOutTimer <= 0)
+                        LeaveTrailerScreen();
+                    else
+                    {
+                        // A skip during the fade-in never brightens the frame, it only goes down.
+                        float fade = m_fadeOutTimer / FADE_OUT_DURATION;
+                        m_frameBrightness = Math.Min(m_frameBrightness, fade);
+                        m_videoPlayer.CurrentVolume = m_startVolume * fade;
+                    }
+                }
+                else if (m_videoPlayer.CurrentState == VideoState.Playing)
+                    m_frameBrightness = Math.Min(1f, m_frameBrightness + elapsedSeconds / FADE_IN_DURATION);
+            }
 
             base.Update(elapsedSeconds);
         }
@@ -161,7 +236,9 @@
             {
                 Texture2D texture = m_videoPlayer.OutputFrame;
                 Rectangle screenRect = new Rectangle(0, 0, 960, 540);
-                this.Camera.Draw(texture, screenRect, Color.White);
+                // With opaque blending a scaled-down tint darkens the frame toward the black
+                // backdrop instead of making it transparent.
+                this.Camera.Draw(texture, screenRect, Color.White * m_frameBrightness);
             }
 
             this.Camera.End();
